An element's position and size accept any double, including NaN, infinity and values too large for a float. Nothing fails at that moment. The element just ends up with unusable coordinates, sometimes with only one axis damaged, and the cause is hard to trace later.

Setting, moving or scaling an element to such a position or size, or scaling it by such a factor, should fail at once with an ArgumentOutOfRangeException. The exception should name the offending argument and say which quantity is wrong. A rejected call must leave the element exactly as it was. Finite values within float range, including zero and negative ones, must keep working as they do today.

The position and size of an element are doubles, and today every way of changing them takes whatever arrives. SetWidth, SetHeight, SetX and SetY are plain assignments, SetLocation forwards its two coordinates to SetX and SetY, Translate adds to the fields, and Scale multiplies them. None of these looks at the value, so NaN is stored as readily as 12.

The values are kept as doubles but used as floats. GetLocation casts both coordinates to float, and Scale casts its factors to float before it gives them to the transform. A double such as 1e39 is therefore finite while it is stored and infinite as soon as it is read through GetLocation. A check for NaN and infinity on the double alone would miss that case, so the test I need is whether the value is still finite after the conversion to float.

Bad values have a realistic way in. The code that loads elements reads the height from an attribute as a double and passes it straight to SetHeight. A damaged or hand-edited attribute can probably produce a NaN or a huge number there. A resize that divides by a width of zero is another likely source, because it yields an infinite or NaN factor for Scale.

NaN is the worst of these values because it spreads. Take an element with x 0 and width 10, and call Scale with NaN and 1. Under the present lines the width becomes 10 times NaN, which is NaN, and the transformed x position almost certainly becomes NaN too. The call returns normally. No later finite scale or move can repair the element, since any arithmetic with NaN gives NaN again.

With the new lines the same call stops at the first statement of Scale. RequireFinite throws an ArgumentOutOfRangeException whose parameter name is scaleX, whose actual value is NaN and whose message speaks of the horizontal scale factor. The x position is still 0 and the width is still 10, so the caller can report the problem and carry on with an intact element.

Checking the factor is not enough for Scale. With the same element and a factor of 1e38, the factor fits in a float, but the new width is about 1e39 and does not. So the results need a check as well, and RequireFiniteResult does that. It receives the computed result and the argument that caused it. The exception then names scaleX and carries 1e38 as the actual value, while the message gives the width that would have come out.

The order of work matters as much as the checks. Scale currently sets the location first and then multiplies the width and the height, so a check placed in the middle could leave an element that has moved but kept its old size. I compute the new location, width and height into locals, check all four numbers, and only then assign. The arithmetic is the same as before, so a valid scale gives the same numbers.

Translate has the same weakness on a smaller scale. With x at 10, Translate(NaN, 3) makes x NaN and still adds 3 to y. I compute both sums first, check both, and assign afterwards. A separate check of dx and dy is unnecessary here, because a NaN or infinite offset always gives a NaN or infinite sum. Checking the sum also covers two large finite numbers that only overflow together.

SetLocation needs its own checks although the setters it calls would now throw by themselves. If it kept calling SetX and then SetY, a point with X 5 and a NaN Y would store the 5 and fail on the second call, which leaves half of a move behind. Checking both coordinates before either field is written avoids that. It also lets the exception name location, which is the parameter the caller actually passed, instead of the value parameter of an inner setter.

I considered replacing bad values silently, for example with 0 or with the largest float. That would hide the fault and draw the element somewhere nobody asked for, so it only moves the confusion. I also considered checking where the transforms are built, but by then the call that supplied the number is long gone. Failing where the value enters keeps the cause and the stack trace together.

ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value next to the message. It does require the System namespace, which the file does not import yet. I avoid a framework helper for finiteness, since older versions of the platform lack it. IsNaN and IsInfinity on float are available everywhere. The header comment also gets a sentence about the rejection, because it describes how Translate and the setters behave.

I deliberately leave the range of valid values alone. A factor of zero still collapses an element onto its center, and a negative factor still produces a negative width. Both may look odd, but they are finite, and callers may depend on them. The limit is only what a float can hold, so a coordinate such as 1e300, which SetX accepts today, is refused from now on.

The visible difference for callers is that calls which used to succeed quietly can now throw. Loading an element with a NaN height, for instance, fails in SetHeight instead of producing a broken element. Whether the loading code turns that into a readable message for the user still has to be checked, and so do subclasses that override Scale and may call these setters in several steps. For such an override each single setter is safe, but the sequence as a whole may still stop halfway.

Tests should cover NaN, both infinities and 1e39 for each of the four setters, and assert the parameter name as well as the unchanged field. For SetLocation and Translate, the bad value belongs on the second axis, with an assertion that the first axis did not move. For Scale, one case needs a bad factor and one needs the factor 1e38 on a width of 10, each followed by a check of position and size. A last case should scale x 0 and width 10 by 2 and still get x -5 and width 20, with zero and negative factors accepted beside it.

@@ -3,8 +3,10 @@
  * them. GetFullTransform first applies the plain translation to (x, y) and then appends the
  * orientation transform. That orientation step flips and rotates the element about its own center,
  * so the center stays in place. Scale also works about the center, while Translate and the setters
- * change fields directly.
+ * change fields directly. A position or size that is not finite as a float is rejected with an
+ * ArgumentOutOfRangeException before any field changes.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -61,25 +63,50 @@
     /// and width 10 give center 5. With scaleX 2, x becomes (0 - 5) * 2 + 5 = -5 and width becomes
     /// 20, so the center stays at 5.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A factor is not finite as a float, or it would give a position or size that is not. The
+    /// element is left unchanged.
+    /// </exception>
     public virtual void Scale(double scaleX, double scaleY)
     {
+        RequireFinite(scaleX, "horizontal scale factor", nameof(scaleX));
+        RequireFinite(scaleY, "vertical scale factor", nameof(scaleY));
+
         var transform = new TransformMatrix4();
         PointF center = GetCenter();
         transform.Translate(-center.X, -center.Y, MatrixOrder.Append);
         transform.Scale((float)scaleX, (float)scaleY, MatrixOrder.Append);
         transform.Translate(center.X, center.Y, MatrixOrder.Append);
-        SetLocation(transform.TransformPoint(GetLocation()));
-        width *= scaleX;
-        height *= scaleY;
+
+        // Check every result before the first assignment, so that a failure changes nothing.
+        PointF scaledLocation = transform.TransformPoint(GetLocation());
+        double scaledWidth = width * scaleX;
+        double scaledHeight = height * scaleY;
+        RequireFiniteResult(scaledWidth, "width", scaleX, nameof(scaleX));
+        RequireFiniteResult(scaledLocation.X, "x position", scaleX, nameof(scaleX));
+        RequireFiniteResult(scaledHeight, "height", scaleY, nameof(scaleY));
+        RequireFiniteResult(scaledLocation.Y, "y position", scaleY, nameof(scaleY));
+
+        SetLocation(scaledLocation);
+        width = scaledWidth;
+        height = scaledHeight;
     }
 
     /// <summary>
     /// Changes only the location; size, flips and rotation are untouched.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An offset would give a position that is not finite as a float. Neither coordinate changes.
+    /// </exception>
     public virtual void Translate(float dx, float dy)
     {
-        x += dx;
-        y += dy;
+        double movedX = x + dx;
+        double movedY = y + dy;
+        RequireFiniteResult(movedX, "x position", dx, nameof(dx));
+        RequireFiniteResult(movedY, "y position", dy, nameof(dy));
+
+        x = movedX;
+        y = movedY;
     }
 
     public virtual ElementGeometry Clone()
@@ -117,26 +144,32 @@
 
     public double GetWidth() => width;
 
-    public void SetWidth(double value) => width = value;
+    public void SetWidth(double value) => width = RequireFinite(value, "width", nameof(value));
 
     public double GetHeight() => height;
 
-    public void SetHeight(double value) => height = value;
+    public void SetHeight(double value) => height = RequireFinite(value, "height", nameof(value));
 
     public double GetX() => x;
 
-    public void SetX(double value) => x = value;
+    public void SetX(double value) => x = RequireFinite(value, "x position", nameof(value));
 
     public double GetY() => y;
 
-    public void SetY(double value) => y = value;
+    public void SetY(double value) => y = RequireFinite(value, "y position", nameof(value));
 
     public PointF GetLocation() => new PointF((float)GetX(), (float)GetY());
 
+    /// <summary>
+    /// Both coordinates are checked before either is stored, so a bad point never moves the element
+    /// along one axis only.
+    /// </summary>
     public void SetLocation(PointF location)
     {
-        SetX(location.X);
-        SetY(location.Y);
+        double newX = RequireFinite(location.X, "x position", nameof(location));
+        double newY = RequireFinite(location.Y, "y position", nameof(location));
+        x = newX;
+        y = newY;
     }
 
     public RectangleF GetBounds()
@@ -158,4 +191,47 @@
     public virtual double GetLeft() => GetX();
 
     public virtual double GetTop() => GetY();
+
+    /// <summary>
+    /// Positions and sizes are stored as double but used as float, so the converted value is what
+    /// has to be finite. Example: 1e39 is a finite double but becomes infinity as a float.
+    /// </summary>
+    private static bool IsFiniteAsFloat(double value)
+    {
+        float converted = (float)value;
+        return !float.IsNaN(converted) && !float.IsInfinity(converted);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws when an argument itself cannot be used.
+    /// </summary>
+    private static double RequireFinite(double value, string description, string parameterName)
+    {
+        if (!IsFiniteAsFloat(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"The {description} of an element must be a finite number within float range.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Throws when a computed position or size cannot be used, and reports the argument that led to
+    /// it.
+    /// </summary>
+    private static void RequireFiniteResult(
+        double result, string description, double argument, string parameterName)
+    {
+        if (!IsFiniteAsFloat(result))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                argument,
+                $"The {description} of the element would become {result}, "
+                    + "which is not a finite number within float range.");
+        }
+    }
 }
